A suyongga memo with a note switches from NEW to OLD a fixed seven days after its last modification, and no screen can choose otherwise. Where memos are reviewed every few days, stale ones still read as NEW. Where they are reviewed monthly, current ones already read as OLD. Let the number of days be set per memo, as `MemoStatusCriteriaByDay`, with seven days when nothing is set. Out-of-range values must not make reading the status fail. Copies of a memo must keep its setting, and the memo's JSON form should not gain a field.

The period after which a memo counts as old is a private constant, `_memoStatusCriteriaByDay`, with the value 7. The `MemoStatus` getter adds that many days to `ModifyTime` and reports OLD when the result is strictly before the current time, otherwise NEW. Since the constant is private and the getter takes no other input for the period, a caller that wants a different one has only bad choices: shift `ModifyTime`, which falsifies audit data, or repeat the date arithmetic outside the memo.

The period belongs on the memo because the status is computed there. I turn the constant into a backing field and expose it as `MemoStatusCriteriaByDay`, written through `SetProperty` like the neighbouring properties. A static setting would be shorter, but it would change every memo at once, and two screens with different review habits could not coexist. A method taking the number of days would leave the `MemoStatus` property itself stuck at seven, so anything reading that property would gain nothing. The default stays 7 under a public name, so a screen can return to it without repeating the number.

Take a memo with a note, marked valid, with a `ModifyTime` of 1 March 10:00. Read on 5 March at 09:00, the present lines compute a cutoff of 8 March 10:00 and answer NEW. With the period set to 3, the cutoff is 4 March 10:00 and the answer becomes OLD. In the other direction, a read on 10 March at 09:00 gives OLD today, while a period of 14 moves the cutoff to 15 March 10:00 and gives NEW. With nothing set, both reads answer exactly as they do now, because the comparison keeps its form and its strictness.

Once the number comes from outside, its range matters. A negative value would put the cutoff before the modification itself, which means nothing useful, so I bring it up to 0. Zero is a sensible setting: the memo is old as soon as its modify time has passed. At the other end, `AddDays` throws when the result leaves the `DateTime` range, and `int.MaxValue` days certainly does that. A getter that a view may be bound to should not fail over a setting, so I cap the value at 36500 days, roughly a century. I limit rather than throw in the setter, since the setters around it simply store and notify.

Copying needs care in one of the two paths. `From` constructs a new memo and assigns members one by one, so without an extra assignment the copy would silently fall back to seven days. That matters in practice: the register and detail view models both pass memos through `From`, and a status that changes merely because a memo was opened for editing would be confusing. `DeepCopy` keeps any field it does not reassign, so the period already travels with it. I only update the two copy descriptions so they name the new setting.

The new property is public, and this class is also the payload type of a response DTO in the maintenance API code. A display preference has no place in that exchange, so I mark it with `JsonIgnore` from System.Text.Json. A memo that arrives as JSON therefore starts with the default period. If some path serializes memos with another library, that attribute would probably not be honoured there, which still has to be checked.

One limitation remains. `MemoStatus` is computed on read and raises no notification of its own when the note, the validity flag or the modify time changes. The period joins that list: setting it notifies for `MemoStatusCriteriaByDay` only, so a view showing the status has to read it again. I say so in the property description and do not invent a separate notification route for this one input.

A test should pin the default of 7 first, then a shorter and a longer period with modify times placed comfortably either side of the cutoff, because the getter reads the clock itself. It should check that -5 is stored as 0, that `int.MaxValue` is stored as 36500 and that the status can then be read for a present-day memo. Finally, it should confirm that `From` and `DeepCopy` both carry a period of 3 across, and that the serialized memo contains no `MemoStatusCriteriaByDay` entry.

@@ -162,17 +162,38 @@
             set => SetProperty(ref _isChangedByAttatchedPhotoFileInfoPreviewList, value);
         }
 
+        /// <summary> 메모 상태 기준 날짜 차이 기본값</summary>
+        public const int DefaultMemoStatusCriteriaByDay = 7;
+
+        /// <summary>
+        /// 메모 상태 기준 날짜 차이 최대값. Keeps the cutoff computed in MemoStatus inside the
+        /// DateTime range for any realistic ModifyTime.
+        /// </summary>
+        public const int MaxMemoStatusCriteriaByDay = 36500;
+
         /// <summary> 메모 상태 기준 날짜 차이</summary>
-        private const int _memoStatusCriteriaByDay = 7;
+        private int _memoStatusCriteriaByDay = DefaultMemoStatusCriteriaByDay;
+        /// <summary>
+        /// Days after ModifyTime until MemoStatus turns from NEW to OLD. Values below 0 are stored
+        /// as 0 (old as soon as ModifyTime has passed), values above MaxMemoStatusCriteriaByDay as
+        /// that maximum. This is a display setting, so it stays out of the JSON form of the memo.
+        /// </summary>
+        [JsonIgnore]
+        public int MemoStatusCriteriaByDay
+        {
+            get => _memoStatusCriteriaByDay;
+            set => SetProperty(ref _memoStatusCriteriaByDay, Math.Min(Math.Max(value, 0), MaxMemoStatusCriteriaByDay));
+        }
 
         /// <summary> 메모 상태</summary>
         private MemoStatus _memoStatus = MemoStatus.NONE;
         /// <summary>
         /// Recomputed on every read and written back to _memoStatus. The property has no setter and
-        /// does not call SetProperty, so a change in Note, IsValidSuyonggaMemo or ModifyTime raises
-        /// no notification for it. Example: a ModifyTime of 10:00 on day D gives a cutoff of 10:00
-        /// on D+7. A read at 10:01 on D+7 yields OLD, while a read at exactly 10:00 yields NEW
-        /// because the comparison is strict.
+        /// does not call SetProperty, so a change in Note, IsValidSuyonggaMemo, ModifyTime or
+        /// MemoStatusCriteriaByDay raises no notification for it. Example with the default of 7
+        /// days: a ModifyTime of 10:00 on day D gives a cutoff of 10:00 on D+7. A read at 10:01 on
+        /// D+7 yields OLD, while a read at exactly 10:00 yields NEW because the comparison is
+        /// strict.
         /// </summary>
         public MemoStatus MemoStatus
         {
@@ -193,7 +214,7 @@
                         var nowDt = DateTime.Now;
 
                         // 최종 갱신 시간 == 수정 시간
-                        if (ModifyTime.AddDays(_memoStatusCriteriaByDay) < nowDt)
+                        if (ModifyTime.AddDays(MemoStatusCriteriaByDay) < nowDt)
                         {
                             _memoStatus = MemoStatus.OLD;
                         }
@@ -317,8 +338,9 @@
 
         /// <summary>
         /// Builds a new memo field by field instead of using MemberwiseClone, and returns null for
-        /// a null source. The copy keeps the same ParentViewModel, audit fields, EditMode and
-        /// SuyNoteKey. The IsChangedBy flags and SuyonggaMemoCount are not copied and start at
+        /// a null source. The copy keeps the same ParentViewModel, audit fields, EditMode,
+        /// SuyNoteKey and MemoStatusCriteriaByDay, so its MemoStatus ages like the source's.
+        /// The IsChangedBy flags and SuyonggaMemoCount are not copied and start at
         /// their defaults. The user-info members are assigned directly rather than through
         /// DeepCopy. A null photo list in the source leaves the copy with the empty collection its
         /// constructor created.
@@ -345,6 +367,7 @@
             result.SuyNoteId = self.SuyNoteId;
             result.SuyNoteKey = self.SuyNoteKey;
             result.Note = self.Note;
+            result.MemoStatusCriteriaByDay = self.MemoStatusCriteriaByDay;
 
             // The new collections hold copies of the FileInfoViewModel instances, each pointed at
             // the new memo as its parent.
@@ -389,8 +412,8 @@
         /// is replaced. It then swaps the two user-info objects and the photo lists for copies. A
         /// non-empty photo list becomes a List of copied items re-parented to the clone, an empty
         /// one becomes a new empty ObservableCollection, and a null one stays null. Fields not
-        /// reassigned here, such as SuyNoteKey, the IsChangedBy flags and SuyonggaMemoCount, keep
-        /// the source values.
+        /// reassigned here, such as SuyNoteKey, MemoStatusCriteriaByDay, the IsChangedBy flags and
+        /// SuyonggaMemoCount, keep the source values.
         /// </summary>
         public virtual SuyonggaMemoDtoViewModel DeepCopy()
         {
